The range filter control takes a lower and an upper bound as free text and never says whether the two make sense together. A user can enter 100 as the lower bound and 20 as the upper one, and the hosting view gets nothing it could use to warn about it.

The control should report, in a form that views can bind to and be notified about, whether the range is still open, is not numeric, is in order or is reversed. It should only report: the bound texts, the existing change events and the commands must keep working as they do now.

The control keeps the two ends of a range as independent strings. RangeFilterFrom is described as a string with an empty default that nothing compares with RangeFilterTo, and RangeFilterTo says that both ends can be set in any order and hold any text. Each one has a static callback that builds an args object with the old and new text and passes it to its own virtual method. No step in either callback looks at the other end.

That leaves a gap in the one thing this control is about. A pair such as 100 and 20 is stored as readily as 20 and 100, and a hosting view that wants to mark the mistake has to listen to both change events, read both properties, parse them and keep the answer somewhere. Every view would repeat that work, and probably with small differences. The control already owns both values and knows the moment either changes, so the answer belongs here.

I want the answer to be a dependency property, because that is how everything else on this control is offered, and because a style trigger or a binding in the surrounding view can then use it without code. It has to be read-only. The value is derived from the two texts, and if a consumer could set it, it could contradict them. A DependencyPropertyKey kept private, with the public identifier taken from it, gives exactly that.

A plain boolean for a reversed range is the smaller option, but it mixes up cases that a view would treat differently. An empty upper bound, a word typed where a number belongs and a correct range would all read as false. Four states keep them apart: Open when at least one end is blank, NotNumeric when both are filled but one is not a plain number, InOrder and Reversed. Equal ends count as in order, since a range from 5 to 5 is a legitimate way to ask for a single value.

I also consider repairing the range instead of reporting it, either by swapping the ends or by coercing one against the other. I reject both. Someone typing an upper bound of 200 against a lower bound of 100 passes through 2 and 20 on the way if the binding updates on each keystroke, and a control that rewrites text at that point is hostile. It would also alter what bound sources receive today. Leaving RangeFilterFrom and RangeFilterTo as free text and adding a verdict beside them avoids that.

The comparison must be numeric. Comparing the strings ordinally puts 100 before 20, because the first character decides, so the very example that motivates this would pass as correct. I parse both ends as double with the current culture, on the assumption that the texts are what a user types. NumberStyles.Float accepts surrounding white space, a sign, a decimal separator and an exponent, which covers ordinary input.

Group separators are left out on purpose. With them allowed, a culture that groups digits with a dot can read a date such as 31.12.2020 as one large number, because the parser does not insist on groups of three. The range from 31.12.2020 to 01.01.2021 would then look reversed although it is right. Without them that pair is NotNumeric in such a culture, which is a truthful answer. The price is that 1,000 typed with a grouping comma in a culture with a decimal point is NotNumeric too, and I prefer that to a false warning.

I stay away from parsing dates altogether. General date parsing is lenient about short inputs, and a fallback that guesses at the kind of value could turn an odd number into an odd date and then judge it. The label and the ids are plain strings as well, so nothing on the control tells it which type the column has. For the same reason the documentation for NotNumeric should say that it is not necessarily an error: for a range of dates it is the expected state. One special text needs care: double parsing accepts the culture's NaN symbol, and since no comparison with it is true, it would slip through as in order. I treat it as not numeric.

Taking concrete values, start with both ends empty. Setting RangeFilterFrom to 100 and then RangeFilterTo to 20 today stores both and runs each property's own notification, and that is all. With the new behaviour the first step leaves RangeState at Open, because the upper end is still blank, so no state notification occurs. The second step parses 100 and 20, finds the lower end greater, and moves RangeState from Open to Reversed with one notification. Correcting the upper end to 200 moves it from Reversed to InOrder.

The update goes into the two static callbacks rather than the protected virtual methods. A subclass may override those without calling the base, and the state should not go stale because of that. I place it just before the forwarding call, so a handler for RangeFilterFromChanged or RangeFilterToChanged that reads RangeState already sees the verdict for the new text. The consequence is that a state notification arrives ahead of the text notification that caused it; at that point the new text is already stored, so a handler reading the bounds gets current values.

Moving a whole range takes two assignments, and that can show an intermediate state. Going from 10 and 20 to 30 and 40 by setting the lower end first gives 30 against 20, which is Reversed, and then InOrder once 40 arrives. I accept this, because the control cannot know that a second assignment is coming, and each reported state is true for the texts at that moment. Views that trigger on the property simply settle on the last value.

For the notification I follow the chain the bounds already use: a registered routed event identifier, args carrying the old and new value, a static callback and a protected virtual method that invokes the event. Inventing a different mechanism for one property would make the control harder to read. Because the property system only calls back on an effective change, retyping 100 as 150 against an upper end of 20 stays Reversed and raises nothing new.

Existing consumers need no change. The file-based code generator begins a FilterRange control from the Filtering namespace for its grid templates, and that control keeps its name, its properties and its parameterless construction. Views ignoring the new property see the same texts and the same text events as before. The commands are not gated on the state either; whether a reversed range should block filtering is a decision for the view. The comments do need attention, since the one on the lower bound claims that no comparison happens and the one on the upper bound's callback calls it a mere forward.

Tests should pin down a fresh control reporting Open, white space counting as blank, 100 and 20 giving Reversed, 20 and 100 as well as 5 and 5 giving InOrder, and a word against a number giving NotNumeric. Clearing one end should return to Open. One test should fix the current culture and check a decimal comma, and another should count notifications to confirm that an unchanged state stays silent. Finally, a handler on RangeFilterToChanged should read the new state, which guards the order of the two steps.

@@ -6,13 +6,45 @@
  * matching CLR event. The three command properties only store an ICommand and raise nothing when
  * they change. The constructor loads the XAML and then makes the control the data source of its
  * own layout root, so the markup can bind to these properties by name.
+ *
+ * A read-only property, RangeState, is derived from the from/to pair. The callbacks of those two
+ * properties refresh it before they forward their own change, and it has a change event built on
+ * the same chain. It only reports; the texts themselves are never altered or rejected.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace VELRATOR.GraphicsModuleProject.Wpf.Filtering
 {
+    /// <summary>
+    /// What the two ends of a FilterRange say when they are read together.
+    /// </summary>
+    public enum FilterRangeState
+    {
+        /// <summary>
+        /// At least one end is blank, so there is nothing to compare.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Both ends are filled, but at least one is not a plain number. This is not necessarily an
+        /// error: a range of dates or words ends up here too.
+        /// </summary>
+        NotNumeric,
+
+        /// <summary>
+        /// Both ends are numbers and the lower one does not exceed the upper one.
+        /// </summary>
+        InOrder,
+
+        /// <summary>
+        /// Both ends are numbers and the lower one is greater than the upper one.
+        /// </summary>
+        Reversed
+    }
+
     /// <summary>
     /// Interaction logic for FilterRange.xaml
     /// </summary>
@@ -140,8 +172,8 @@
 
         #region RangeFilterFrom
         /// <summary>
-        /// Lower end of the range, kept as a string with an empty default. Nothing here compares it
-        /// with RangeFilterTo or checks that it is a number.
+        /// Lower end of the range, kept as a string with an empty default. Any text is accepted;
+        /// how it relates to RangeFilterTo is reported by RangeState.
         /// </summary>
         public static readonly DependencyProperty RangeFilterFromProperty =
             DependencyProperty.Register(@"RangeFilterFrom", typeof(string), typeof(FilterRange),
@@ -169,6 +201,8 @@
             FilterRange _obj = (FilterRange)obj;
             var _args = new RoutedPropertyChangedEventArgs<string>(
                 (string)args.OldValue, (string)args.NewValue, RangeFilterFromChangedEvent);
+            // Refreshed first, so RangeFilterFromChanged handlers can read the new RangeState.
+            _obj.UpdateRangeState();
             _obj.OnRangeFilterFromChanged(_args);
         }
 
@@ -189,7 +223,8 @@
         #region RangeFilterTo
         /// <summary>
         /// Upper end of the range, with the same empty default and string type as RangeFilterFrom,
-        /// so "From" and "To" can be set in any order and hold any text.
+        /// so "From" and "To" can be set in any order and hold any text. RangeState tells whether
+        /// the two fit together.
         /// </summary>
         public static readonly DependencyProperty RangeFilterToProperty =
             DependencyProperty.Register(@"RangeFilterTo", typeof(string), typeof(FilterRange),
@@ -208,8 +243,8 @@
                         RangeFilterToChanged;
 
         /// <summary>
-        /// The same cast-and-forward step as the other callbacks, tagged with
-        /// RangeFilterToChangedEvent.
+        /// Refreshes RangeState like the RangeFilterFrom callback does, then forwards the change
+        /// tagged with RangeFilterToChangedEvent.
         /// </summary>
         private static void OnRangeFilterToChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
@@ -217,6 +252,7 @@
             FilterRange _obj = (FilterRange)obj;
             var _args = new RoutedPropertyChangedEventArgs<string>(
                 (string)args.OldValue, (string)args.NewValue, RangeFilterToChangedEvent);
+            _obj.UpdateRangeState();
             _obj.OnRangeFilterToChanged(_args);
         }
 
@@ -231,6 +267,92 @@
             // instances and tell them apart.
             if (RangeFilterToChanged != null)
                 RangeFilterToChanged(this, args);
+        }
+        #endregion
+
+        #region RangeState
+        /// <summary>
+        /// Private key of the read-only RangeState property. Only UpdateRangeState writes through
+        /// it. The Open default matches the empty defaults of both ends.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(@"RangeState", typeof(FilterRangeState), typeof(FilterRange),
+            new FrameworkPropertyMetadata(FilterRangeState.Open, new PropertyChangedCallback(OnRangeStateChanged)));
+
+        public static readonly DependencyProperty RangeStateProperty =
+            RangeStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether RangeFilterFrom and RangeFilterTo form a sensible numeric range. Usable as
+        /// a binding source or in a trigger, but not settable from outside.
+        /// </summary>
+        public FilterRangeState RangeState
+        {
+            get { return (FilterRangeState)GetValue(RangeStateProperty); }
+        }
+
+        public static readonly RoutedEvent RangeStateChangedEvent = EventManager.RegisterRoutedEvent(
+            @"RangeStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<FilterRangeState>), typeof(FilterRange));
+
+        public event RoutedPropertyChangedEventHandler<FilterRangeState>
+                        RangeStateChanged;
+
+        /// <summary>
+        /// Forwards old and new RangeState values to the virtual handler.
+        /// </summary>
+        private static void OnRangeStateChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            FilterRange _obj = (FilterRange)obj;
+            var _args = new RoutedPropertyChangedEventArgs<FilterRangeState>(
+                (FilterRangeState)args.OldValue, (FilterRangeState)args.NewValue, RangeStateChangedEvent);
+            _obj.OnRangeStateChanged(_args);
+        }
+
+
+        ///<summary>
+        /// Handles RangeState property changes and raises the RangeStateChanged event.
+        ///</summary>
+        ///<param name="args">The event arguments.</param>
+        protected virtual void OnRangeStateChanged(RoutedPropertyChangedEventArgs<FilterRangeState> args)
+        {
+            if (RangeStateChanged != null)
+                RangeStateChanged(this, args);
+        }
+
+        /// <summary>
+        /// Recomputes RangeState from the current texts of both ends.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            SetValue(RangeStatePropertyKey, ClassifyRange(RangeFilterFrom, RangeFilterTo));
+        }
+
+        /// <summary>
+        /// Compares the ends as numbers, not as text, because "100" sorts before "20" as a string.
+        /// Equal ends count as in order.
+        /// </summary>
+        private static FilterRangeState ClassifyRange(string fromText, string toText)
+        {
+            if (string.IsNullOrWhiteSpace(fromText) || string.IsNullOrWhiteSpace(toText))
+                return FilterRangeState.Open;
+
+            double _from;
+            double _to;
+            if (!TryReadEnd(fromText, out _from) || !TryReadEnd(toText, out _to))
+                return FilterRangeState.NotNumeric;
+
+            return _from > _to ? FilterRangeState.Reversed : FilterRangeState.InOrder;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: where the dot groups digits, a date such as
+        /// "31.12.2020" would otherwise be read as one large number.
+        /// </summary>
+        private static bool TryReadEnd(string text, out double end)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out end)
+                && !double.IsNaN(end);
         }
         #endregion
 
